When a player fails a stage in this underwater level, the replay starts with exactly the same oxygen time as the try that just failed. The last stage allows only 40 seconds, so a child who cannot finish it in time can fail it again and again with no relief. Each replay of a failed stage should allow somewhat more oxygen time, up to a limit, and the next stage should start at its normal time. Designers need to tune or switch off the help in the inspector. Pk matches must keep equal times for both sides.

Init picks the oxygen time from currentLevel alone: 60 for stage 0, 50 for stage 1, 40 for stage 2, and 60 for any other index. That number goes straight into uiCtrl.Init as the drain time. GameFaile leaves currentLevel as it is, and its own comment says that FrushLevel then replays the same stage. So nothing that happened in the failed try reaches the next one, and the replay is as tight as before. The class has no record of how often the current stage was failed, and that is the missing piece.

I keep a small counter, stageFailCount, and derive the extra time from it when Init runs. GameFaile is the right place to raise it, because it is the point where a failure is decided, whatever caused it. UICtrl reports an empty oxygen bar through OxygenOver, and a death by damage probably ends up in the same method through EnegyOver. Both kinds of failure therefore earn the same help. That seems fair to me, since a player with more time can also steer more carefully.

The counter goes up before the first delay in GameFaile, so it is settled well before the replay calls Init. In GameSucess it goes back to zero right beside currentLevel++, ahead of the delays, for the reason the comment there already gives: the later FrushLevel has to work with the values of the next stage. Without that reset, two failures on stage 0 would make stage 1 easier as well, which nobody asks for.

With a step of 10 and a cap of 20, stage 2 works out like this. Today the first try passes 40, and every replay passes 40 again. With the counter, the first try still passes 40, the first replay passes 50, the second passes 60, and the third and all later ones stay at 60. Stage 0 starts at 60 and goes to 70 and then 80. The cap of 20 is deliberate: even after many failures, the last stage never gets more time than the first stage gives on a first try, so the difficulty curve keeps its shape.

I considered softening the damage scale, oxygenNumber, instead. That would help only with hits and do nothing for a player who runs out of air, and the drain time is the value that actually tightens from stage to stage. I also considered dropping back to an easier stage after a failure, but currentLevel selects the scene too, so the player would lose their place.

Pk needs an exception. Two players are being compared there, and a longer time for the one who failed would tilt the match. GetReplayOxygen therefore returns 0 in that mode and Init passes the plain stage value. I check the mode in that method rather than at the counter, so counting stays simple and the rule sits next to the number it affects.

The step and the cap are public fields, like the other fields designers set on this component, and a step of 0 switches the help off. Unity keeps the initial values for fields that an existing scene has not stored, so current scenes pick up 10 and 20 without being touched. The comment in Init that describes what goes to UICtrl.Init has to mention the extra time, otherwise it becomes wrong on a replay. It still has to be checked that UICtrl.Init accepts 80, the largest value this can produce with the defaults, and starts the bar full for any drain time.

A test should pin down the number passed to uiCtrl.Init: 40, 50, 60, 60 across four tries on stage 2, 50 for stage 1 after a stage 0 that was failed and then passed, 40 on every try with the step at 0, and 40 on a stage 2 replay in Pk. First tries must give 60, 50 and 40 exactly as they do today.

@@ -23,6 +23,18 @@
         /// Init, and reaching 3 ends the game.
         /// </summary>
         private int currentLevel;
+        /// <summary>
+        /// Failed tries on the current stage. GameFaile raises it and GameSucess clears it.
+        /// </summary>
+        private int stageFailCount;
+        /// <summary>
+        /// Extra oxygen seconds a replay gets for each failed try on its stage. 0 gives no help.
+        /// </summary>
+        public int replayOxygenStep = 10;
+        /// <summary>
+        /// Most extra oxygen seconds a replay can get, however often the stage was failed.
+        /// </summary>
+        public int replayOxygenMax = 20;
         public UICtrl uiCtrl;
         //游戏物体
         public GameObject game2d;
@@ -88,13 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Extra oxygen seconds for the coming try, based on how often this stage was failed.
+        /// </summary>
+        private int GetReplayOxygen()
+        {
+            // Both sides of a Pk match must play with the same oxygen time.
+            if (GamePlayModeEnum.Pk.Equals(SingletonMono<DataMgr>.Instance.GamePlayMode))
+            {
+                return 0;
+            }
+            return Mathf.Min(this.stageFailCount * this.replayOxygenStep, this.replayOxygenMax);
+        }
+
         private void Init()
         {
             int playerHp = 60;
             int oxygenNumber = 50;
-            // Stages 0, 1 and 2 give 60, 50 and 40, and any other index keeps 60. This value goes
-            // to UICtrl.Init as its oxygen drain time, so later stages empty the oxygen bar
-            // faster: 40 seconds instead of 60. oxygenNumber goes in as the damage scale.
+            // Stages 0, 1 and 2 give 60, 50 and 40, and any other index keeps 60. This value, plus
+            // the extra time of a replay, goes to UICtrl.Init as its oxygen drain time, so later
+            // stages empty the oxygen bar faster: 40 seconds instead of 60 on a first try.
+            // oxygenNumber goes in as the damage scale.
             switch (this.currentLevel)
             {
                 case 0:
@@ -108,7 +134,7 @@
                     break;
             }
             //UI回调
-            uiCtrl.Init(playerHp, oxygenNumber);
+            uiCtrl.Init(playerHp + GetReplayOxygen(), oxygenNumber);
             endCtrl.Init();
             //玩家回调
             player.Init();
@@ -145,6 +171,8 @@
             // The stage is advanced before the delays, so the later check and FrushLevel already
             // use the next stage.
             currentLevel++;
+            // Failures on the finished stage give no extra oxygen on the next one.
+            stageFailCount = 0;
             Delay(1f, () =>
             {
                 SingletonMono<SoundMgr>.Instance.PlayCorrect();
@@ -182,7 +210,9 @@
         private void GameFaile()
         {
             // Unlike GameSucess, this leaves currentLevel unchanged, so FrushLevel replays the
-            // same stage after the death animation and four seconds of feedback.
+            // same stage after the death animation and four seconds of feedback. The failure is
+            // counted here, before that replay, so that Init can give it more oxygen time.
+            stageFailCount++;
             CloseCtrl();
             player.Die();
             Delay(2f, () =>
